The dermatology entity hands every answer back as a raw column string, so each consumer repeats the same clean-up. The "other" reason for when the tele-service is absent is stored with a leading "Other: " label. Callers strip it by blindly cutting seven characters, which breaks on null and mangles text that lacks the label. Separately, nothing can list only the answers a clinician actually filled in.

The entity should offer both without touching the table: the other-reason text without its label, safe for any stored value, and the non-empty answers in form order. Nothing already stored or saved may change.

The class is a plain Entity Framework row. Apart from the key, DocumentID and PostID, every property is a clinical answer held as a free string, running from FormType to ConsentedForStudy in the order the form asks them. The class has no behaviour of its own, so any interpretation of those strings happens at each call site. It already imports System.ComponentModel.DataAnnotations.Schema for the Table attribute, which also gives me NotMapped.

Two interpretations are already repeated elsewhere. The form page fills its "other" text box with InAbsOfTeleServiceOther.Length > 6 ? InAbsOfTeleServiceOther.Substring(7) : "". A comment there says this removes "Other: " from the stored text, so the column probably holds the label followed by the typed reason. That expression has three problems. A null column throws on .Length. Rows created through the REST controller may store these columns differently; that controller defaults other fields with ?? "", so the labelled format is probably not guaranteed there. A value without the label still loses its first seven characters.

Take two stored values. For "Other: Refer to clinic", the page expression gives "Refer to clinic", and so will the new property. For "Nearest hospital", the page expression gives " hospital" because it cuts "Nearest" and keeps the space. The new property returns "Nearest hospital" unchanged, since the text does not start with the label. For null, the page expression throws a NullReferenceException and the property returns "".

I am adding a read-only property, marked NotMapped, that does this once. It returns "" for null or empty values. It strips the label only when the stored value starts with it, using an ordinal comparison, and otherwise returns the stored value as is. The label lives in a private constant, so its length comes from the string itself and not from the magic numbers 6 and 7.

I leave InAbsOfTeleServiceOther itself alone, both the column and its raw value. The page reads it directly and must keep getting the same string. Because the new property has no setter, it cannot alter what gets saved. I also decide against giving it a setter that builds the labelled value. That would encode a storage rule I can only infer from one caller, and it would be a second path that writes the column.

The second gap is a way to list the filled-in answers. Consumers such as DRACResponse copy field by field, and anything that wants to show or forward a compact view of a submission would have to repeat all twenty-three names and its own emptiness check. I am adding a method that returns the answered fields as name and value pairs in declaration order, FormType through ConsentedForStudy. It skips null, empty and whitespace-only values. It leaves out DermatologyID, DocumentID and PostID, which are identifiers and not clinical answers; PostID is also null on older rows. The keys are the property names, so I invent no display labels. The values are the raw stored strings, including the labelled other-reason, so the method reports exactly what is in the row. The method needs System.Collections.Generic, so that import comes with it, and a small private static helper keeps each field to one line.

I am using a method here and not a property, so Entity Framework and any serializer that walks properties will not pick it up. The detail property is getter-only and has no backing field, so binary serialization under the Serializable attribute sees exactly the same fields as before, and Entity Framework would not map it even without the NotMapped attribute. The header comment gets one sentence saying that these unmapped helpers exist, so it still describes the class accurately. Nothing else in the file changes: the attributes, the key and every mapped property stay as they are, so the table schema, the migrations and stored data are untouched.

I am not rewriting the form page to use the new property here. That belongs in its own file, and its current expression keeps working as before. The property is there for that switch and for any new consumer.

Tests should pin down several cases. The detail property should map the labelled value to the typed reason, leave a value without the label unchanged, and return "" for both null and empty input. A value of exactly "Other: " should give "". The answered-fields method should return an empty list for a row like new Dermatology { DocumentID = 1 }, and a single pair ("SkinCondition", "Dry") for new Dermatology { DocumentID = 2, SkinCondition = "Dry" }, which matches what the post tests already build. A row with several answers should come back in form order and should include neither PostID nor any whitespace-only answer.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework entity mapped to the "dermatology" table, one row per dermatology form. Every
  * clinical answer is kept as a free string, and DocumentID ties the row to a SecondOpinion
- * Document that DRACResponse reads for referral, patient and author ids.
+ * Document that DRACResponse reads for referral, patient and author ids. A few read-only helpers
+ * that are not mapped to columns give callers those answers in ready-to-use form.
  */
 namespace FormPlugin_Dermatology
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,6 +18,8 @@
         public Dermatology()
         {
         }
+
+        private const string OtherPrefix = "Other: ";
 
         /// <summary>
         /// [Key] makes this the primary key, so Entity Framework treats it as the row identity.
@@ -73,6 +77,26 @@
 
         public string InAbsOfTeleServiceOther { get; set; }
 
+        /// <summary>
+        /// The reason typed for InAbsOfTeleServiceOther without the leading "Other: " label the form
+        /// stores with it. Returns an empty string when the column is null or empty, and the stored
+        /// text unchanged when it does not start with the label.
+        /// </summary>
+        [NotMapped]
+        public string InAbsOfTeleServiceOtherText
+        {
+            get
+            {
+                string stored = InAbsOfTeleServiceOther;
+                if (string.IsNullOrEmpty(stored))
+                {
+                    return "";
+                }
+
+                return stored.StartsWith(OtherPrefix, StringComparison.Ordinal) ? stored.Substring(OtherPrefix.Length) : stored;
+            }
+        }
+
         public string ConsentedForStudy { get; set; }
 
         /// <summary>
@@ -80,5 +104,46 @@
         /// not copy it.
         /// </summary>
         public string PostID { get; set; }
+
+        /// <summary>
+        /// Returns the clinical answers that were filled in, in form order, keyed by property name.
+        /// Null, empty and whitespace-only answers are left out, as are the ids and PostID.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetAnsweredFields()
+        {
+            var answers = new List<KeyValuePair<string, string>>();
+            AddAnswer(answers, "FormType", FormType);
+            AddAnswer(answers, "PregStatus", PregStatus);
+            AddAnswer(answers, "HIVStatus", HIVStatus);
+            AddAnswer(answers, "OnHAART", OnHAART);
+            AddAnswer(answers, "HistOfTB", HistOfTB);
+            AddAnswer(answers, "HistOfTBIfYes", HistOfTBIfYes);
+            AddAnswer(answers, "SkinCondition", SkinCondition);
+            AddAnswer(answers, "FamSameCondition", FamSameCondition);
+            AddAnswer(answers, "LocOfFirst", LocOfFirst);
+            AddAnswer(answers, "LocInvolved", LocInvolved);
+            AddAnswer(answers, "Symptoms", Symptoms);
+            AddAnswer(answers, "ConditionWorse", ConditionWorse);
+            AddAnswer(answers, "ConditionBetter", ConditionBetter);
+            AddAnswer(answers, "PastTreatments", PastTreatments);
+            AddAnswer(answers, "RelevantHist", RelevantHist);
+            AddAnswer(answers, "ListOfMeds", ListOfMeds);
+            AddAnswer(answers, "Allergies", Allergies);
+            AddAnswer(answers, "PhysExamFindings", PhysExamFindings);
+            AddAnswer(answers, "AdditionalInfo", AdditionalInfo);
+            AddAnswer(answers, "Followup", Followup);
+            AddAnswer(answers, "InAbsOfTeleService", InAbsOfTeleService);
+            AddAnswer(answers, "InAbsOfTeleServiceOther", InAbsOfTeleServiceOther);
+            AddAnswer(answers, "ConsentedForStudy", ConsentedForStudy);
+            return answers;
+        }
+
+        private static void AddAnswer(List<KeyValuePair<string, string>> answers, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                answers.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
     }
 }
